The TTS settings page reads the engine name, speech rate and language only once, when it is created. If these settings change somewhere else while the widget is paused, the page keeps showing the old values after it comes back. The rows and the rate slider should show the manager's current state whenever the widget resumes, so the page never shows stale settings.

Today the page fills `_currentEngineName` and `_currentTtsSpeed` from `TtsSettingManager.Instance` in `InitializeTtsInformation`, which runs once in `OnCreate`. After that, the rows only change through the page's own handlers: `OnEngineChanged` and `OnLanguageChanged` fire when a sub page reports back, and the slider relabels itself while it is dragged. `OnResume` does nothing but call the base. So if another settings screen or app changes the rate or engine while this widget is paused, the main page still shows the values it read at creation. The slider is also a local variable in `OnCreate`, so nothing can reach it later to move it.

I want a single refresh step that `OnResume` calls. It re-reads the engine name and the rate from the manager, sets the engine row's text, moves the slider, and relabels the language row. To reach the slider, I keep it in a new field, `_speedSlider`. It is assigned right after `CreateSlider()` returns, so the `scroller.Add(speedSlider)` line and the row order stay as they are. I considered building the whole list again on resume, but that would push a second page onto the navigator. Updating the existing rows in place matches how `OnEngineChanged` already works. For the language text I reuse `GetCurrentLanguage()`, which already logs its own exceptions and returns an empty string on failure.

Edge cases: if `_settingManager` is null because the instance lookup failed at creation, the reads inside the try throw. That exception is logged and the rows keep what they show. The language row then goes through `GetCurrentLanguage`, which catches the same failure and returns "". That matches what the row showed at creation in that case. If reading the engine name throws, the rate is not refreshed on that resume, because both reads share one try block. Setting `CurrentValue` may raise `ValueChanged`. That only relabels the indicator and never commits, because only `SlidingFinished` writes `_settingManager.Speed`. So a resume can never write a setting back. I still set `ValueIndicatorText` directly, in case a programmatic change does not raise the event. The field comment says the engine name is read only at init and in `OnEngineChanged`, so that comment has to mention the resume refresh too.

Example: at creation the manager reports rate 5, and the slider shows 5. While the widget is paused, the rate becomes 8 elsewhere. Now the slider still shows 5 after resume, and the next drag starts from the wrong position. With the refresh, resume sets `_currentTtsSpeed` to 8, the slider moves to 8 and the indicator reads "8". Likewise, an engine switched elsewhere now appears in the engine row after resume, along with its voice's language.

A test should pause the widget, change the speed and engine through the manager, resume it, and check the slider's `CurrentValue`, the indicator text and both row texts. It should also check that a resume with unchanged settings does not write `Speed`.

@@ -34,10 +34,12 @@
 
         private DefaultLinearItem _enginePickerItem;
         private DefaultLinearItem _languagePickerItem;
+        private Slider _speedSlider;
 
         /// <summary>
-        /// Read once by InitializeTtsInformation and again in OnEngineChanged; if reading throws,
-        /// these fields keep their defaults (null name, zero speeds).
+        /// Read once by InitializeTtsInformation, again in OnEngineChanged, and on every resume
+        /// by RefreshTtsInformation; if reading throws, these fields keep their previous values
+        /// (at creation, their defaults: null name, zero speeds).
         /// </summary>
         private string _currentEngineName;
         private float _maxTtsSpeed;
@@ -85,6 +87,8 @@
             // CreateSlider sizes itself from _window, so _window has to be assigned before this
             // call.
             Slider speedSlider = CreateSlider();
+            // Kept so a resume can move the slider to the rate the manager holds then.
+            _speedSlider = speedSlider;
 
             LabelItem languageLabel = new LabelItem(Res.IDS_ST_BODY_DEFAULT_LANGUAGE_STATUS);
 
@@ -140,6 +144,31 @@
         protected override void OnResume()
         {
             base.OnResume();
+            RefreshTtsInformation();
+        }
+
+        /// <summary>
+        /// Re-reads the engine name and speech rate from the manager and updates the rows and the
+        /// slider, so changes made elsewhere while the widget was paused show up. Nothing is
+        /// written back to the manager. Exceptions are only logged.
+        /// </summary>
+        private void RefreshTtsInformation()
+        {
+            try
+            {
+                _currentEngineName = _settingManager.CurrentEngineName;
+                _enginePickerItem.Text = _currentEngineName;
+                _currentTtsSpeed = _settingManager.Speed;
+                _speedSlider.CurrentValue = _currentTtsSpeed;
+                _speedSlider.ValueIndicatorText = _currentTtsSpeed.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Program.logTag, $"Exception occurs. Refresh on resume. {ex.Message}");
+                Log.Error(Program.logTag, $"{ex.StackTrace}");
+            }
+
+            _languagePickerItem.Text = GetCurrentLanguage();
         }
 
         protected override void OnResize(Window window)
